The margin panel model only offers how much a buy or a sell would change the margin. The account's current margin and the whole margin after the trade are read from the service's answer and then lost, so a view cannot show a trader where the account stands now or would stand afterwards. Make both available beside the changes, for initial and maintenance margin, and clear them whenever the changes are cleared. A margin figure that an answer omits must count as missing, in the totals and the changes alike, never as a leftover from an earlier answer.

The answer handler already receives everything the task asks for. It reads the current initial and maintenance margin into two local variables, and writes the four impact totals straight into the change properties. Then it subtracts the current margin from those properties in place. After the subtraction only the difference is left: the locals go out of scope and the totals have been overwritten. So the need is not for more data from the service, only for keeping what the handler throws away.

A change on its own says little about the account. A buy that adds 250 means something different when the account already carries 1000 than when it carries 100000. The trade area and the orders area both hold this model by its own class, so once the figures are public properties there, either of them can read them directly. How they are laid out on screen is a separate matter, and probably needs its own work in the views.

I add two properties for the current margin and four for the margin after a buy or a sell, with the same private setters as the neighbouring figures. The switch then fills these directly, and each change becomes a plain subtraction of two kept values. That reads better than today's arrangement, where a property called a change holds a total for part of the handler's run and only becomes a change some lines later.

The smaller alternative is to keep the present code, store only the current margin, and compute each total as change plus current. I decide against it for two reasons. It subtracts and adds back, which can leave a rounding difference from the number the service sent, and it makes the service's own figure the derived one. It would also inherit a weakness in the present handler that matters more once totals are on show.

That weakness concerns incomplete answers. The current margins start as NaN on every answer, but the change properties do not; they simply keep what they held before. Suppose one answer gives a current initial margin of 1000 and a buy total of 1250, so the buy change is 250. If a following answer gives a current margin of 1100 and leaves out the buy total, with no clearing in between, the present lines compute 250 minus 1100 and the buy change becomes -850, which describes nothing. With the new lines the buy total is NaN before the loop, stays NaN, and the buy change is NaN too.

For a complete answer nothing moves in the existing figures. With 1000 current and 1250 after a buy, the change is 250 under the present lines and 250 under the new ones; what is new is that 1000 and 1250 can be read as well. An answer that omits the current margin also keeps its present result for the changes, because subtracting NaN gives NaN. The after-trade total is still kept in that case, since the service did state it and it is true without the current margin.

The reset has to happen in two situations, so I put it in a small private method: once before reading an answer, and once as part of clearing the fields. I do not call the full clearing method before the loop, because it also empties the currency and probably tells listeners that the figures are gone, which would make a view flicker on every refresh. The new method touches only the six new properties. The changes need no reset of their own in the handler, since all four are assigned afresh from the totals after the loop.

The order inside the handler stays safe for listeners. The comment after the subtraction says that availability is set last so that anyone reacting reads completed figures, and the six new values are all in place before that point. They therefore need no notifications of their own; a view can reread them at the same moment as the changes. The overview comment at the top describes turning totals into changes, so it needs rewording to say that the totals are now kept.

One consequence deserves mention. The validity check relies on NaN, as the comment in the clearing method says, so a refresh that omits a figure the check looks at can now report invalid where a leftover number used to pass. That is the right outcome. The net free balance is not a margin total, and I leave its handling as it is.

Tests should pin down a complete answer with distinct values for all six margin fields, checking each total and each change so that a swapped buy and sell would show. A second case sends a full answer and then one without the buy total, and expects NaN for both the total and the change while the sell side stays correct. A third clears the figures after a good answer and expects all six new values to be NaN.

@@ -1,9 +1,9 @@
 /*
  * Keeps the margin figures the option trade area shows for a buy and a sell of the trade logic's
  * amount. RequestUpdateMargin asks the margin service for a refresh and then blocks further
- * requests. The service calls MarginInfoUpdated back, which reads the figures, turns the totals
- * after the trade into changes from the current margin, and marks the figures available. Any trade
- * state change clears them again. NaN marks a missing figure throughout. Only
+ * requests. The service calls MarginInfoUpdated back, which keeps the current margin and the totals
+ * after the trade, works out the changes between them, and marks the figures available. Any trade
+ * state change clears them all again. NaN marks a missing figure throughout. Only
  * IsMarginInfoAvailable, CanRefresh, IsCollapsed and IsVisible raise change notifications, so
  * views reread the figures when IsMarginInfoAvailable changes.
  */
@@ -46,6 +46,20 @@
         public double MaintenanceMarginChangeBuy { get; private set; }
         public double MaintenanceMarginChangeSell { get; private set; }
         public double InitialNetFreeBalance { get; private set; }
+        /// <summary>
+        /// The account's margin as it stands without the trade; NaN when the service does not
+        /// tell it.
+        /// </summary>
+        public double CurrentInitialMargin { get; private set; }
+        public double CurrentMaintenanceMargin { get; private set; }
+        /// <summary>
+        /// The account's whole margin once the trade is done. Each change figure above is one of
+        /// these less the current margin.
+        /// </summary>
+        public double InitialMarginAfterBuy { get; private set; }
+        public double InitialMarginAfterSell { get; private set; }
+        public double MaintenanceMarginAfterBuy { get; private set; }
+        public double MaintenanceMarginAfterSell { get; private set; }
         public PriceValidity MarginAskPriceValidity { get; private set; }
         public PriceValidity MarginBidPriceValidity { get; private set; }
         /// <summary>
@@ -160,38 +174,48 @@
                 return;
             }
 
-            // The current totals start as NaN, so when the answer omits them the subtraction below
-            // turns the changes into NaN instead of leaving totals shown as changes.
-            double current = double.NaN, currentMaintenance = double.NaN;
+            // Every total starts as NaN, so a figure the answer omits shows as missing instead of
+            // keeping the value of an earlier answer.
+            ResetMarginTotals();
             foreach (MarginInfoData data in list)
             {
                 switch (data.Field)
                 {
-                    case MarginInfoType.InitialCurrentMarginRequired: current = data.Value; break;
-                    case MarginInfoType.InitialBuyImpactMarginRequired: InitialMarginChangeBuy = data.Value; break;
-                    case MarginInfoType.InitialSellmpactMarginRequired: InitialMarginChangeSell = data.Value; break;
-                    case MarginInfoType.MaintenanceCurrentMarginRequired: currentMaintenance = data.Value; break;
-                    case MarginInfoType.MaintenanceBuyImpactMarginRequired: MaintenanceMarginChangeBuy = data.Value; break;
-                    case MarginInfoType.MaintenanceSellImpactMarginRequired: MaintenanceMarginChangeSell = data.Value; break;
+                    case MarginInfoType.InitialCurrentMarginRequired: CurrentInitialMargin = data.Value; break;
+                    case MarginInfoType.InitialBuyImpactMarginRequired: InitialMarginAfterBuy = data.Value; break;
+                    case MarginInfoType.InitialSellmpactMarginRequired: InitialMarginAfterSell = data.Value; break;
+                    case MarginInfoType.MaintenanceCurrentMarginRequired: CurrentMaintenanceMargin = data.Value; break;
+                    case MarginInfoType.MaintenanceBuyImpactMarginRequired: MaintenanceMarginAfterBuy = data.Value; break;
+                    case MarginInfoType.MaintenanceSellImpactMarginRequired: MaintenanceMarginAfterSell = data.Value; break;
                     case MarginInfoType.InitialNetFreeBalance: InitialNetFreeBalance = data.Value; break;
                 }
             }
 
-            // The service tells the margin after the trade; the panel shows the change from now.
-            InitialMarginChangeBuy -= current;
-            // With a current initial margin of 1000 and a buy impact total of 1250, the buy change
-            // becomes 250.
-            InitialMarginChangeSell -= current;
-            MaintenanceMarginChangeBuy -= currentMaintenance;
-            MaintenanceMarginChangeSell -= currentMaintenance;
+            // The service tells the margin after the trade; the changes are counted from now. With a
+            // current initial margin of 1000 and a buy impact total of 1250, the buy change becomes
+            // 250. A missing total or current margin makes the change NaN as well.
+            InitialMarginChangeBuy = InitialMarginAfterBuy - CurrentInitialMargin;
+            InitialMarginChangeSell = InitialMarginAfterSell - CurrentInitialMargin;
+            MaintenanceMarginChangeBuy = MaintenanceMarginAfterBuy - CurrentMaintenanceMargin;
+            MaintenanceMarginChangeSell = MaintenanceMarginAfterSell - CurrentMaintenanceMargin;
             BaseCurrency = currency;
             // Set last so that listeners reacting to this notification read the completed figures
             // and currency.
             IsMarginInfoAvailable = true;
         }
 
+        private void ResetMarginTotals()
+        {
+            // Raises no notification, so an answer can be read into clean totals while the panel
+            // still counts as available.
+            CurrentInitialMargin = CurrentMaintenanceMargin = double.NaN;
+            InitialMarginAfterBuy = InitialMarginAfterSell = double.NaN;
+            MaintenanceMarginAfterBuy = MaintenanceMarginAfterSell = double.NaN;
+        }
+
         private void ClearMarginFields()
         {
+            ResetMarginTotals();
             // NaN is the value that means no figure, and IsMarginInfoValid relies on it.
             InitialMarginChangeBuy = InitialMarginChangeSell = MaintenanceMarginChangeBuy = MaintenanceMarginChangeSell = InitialNetFreeBalance = double.NaN;
             BaseCurrency = string.Empty;
